When a zone's rating changes with animation, every star that lights up starts its transition at the same instant, so three stars read as one flash instead of a score being counted out. I'd like a scene to be able to set a pause between stars, so the newly earned ones light one after another. Stars that were already lit shouldn't use up a turn. Code driving the row should be able to tell that stars are still waiting, and to cut the sequence short. A row that starts leaving must show its full count. Rows that set no pause must behave as they do now.

The animated path is setValue. It clamps the requested count into _value and then, in a single loop, tells every star whether it is on, passing true so that the change plays through the star's transition. Nothing separates one star from the next, so all the transitions begin within the same call. The comment above it promises animated transitions, and that is true, but the animation belongs to each star alone and the row has no rhythm of its own.

With three dark stars, setValue(3) today makes three setActive calls back to back, each with true and true. They all fade in together. A caller who wants them counted out cannot get that from setValue by calling it with 1, then 2, then 3, unless it also keeps its own timer. Each such call would also address the stars that are already lit again. The pacing belongs in the row, which knows how many stars it has and which are on.

I want the pause to be a public field on the row, next to decal, because that is how the row is already configured: the menu scene assigns decal and the stars array straight after adding the component. A field with a default of 0 leaves that setup valid as it stands. An extra argument on setValue would push a presentation detail into the level select code, which only has a zone's star count to pass.

The central piece of state is a second count, _lit, beside _value. _value stays the rating that was asked for, and _lit is how many stars from the left have been told to light. When the two are equal there is nothing to do. When _lit is smaller, the stars between them are dark and waiting. Because the stars always fill from the first one, a count is enough and no flag per star is needed.

For the timing I choose Update with a countdown over a coroutine. A coroutine cannot be started on an inactive object and is lost when its object is deactivated, which would leave a row with too few stars. With plain fields, a deactivated row simply pauses and carries on when it is active again. Interrupting is also simpler: changing the two counts is enough, with no handle to stop. Time.deltaTime follows the time scale, so a scene that freezes time would also freeze the sequence. For a menu that is probably fine, but it is worth remembering before setting a pause on a row shown over a frozen game.

In setValue the new count is clamped exactly as before. With no pause, _lit is set straight to _value, so the condition inside the loop holds for every index and every star gets the same call in the same order as today. With a pause, _lit becomes the smaller of its old value and the new rating. Stars below it are told to be on, stars at or above the rating are told to be off, and only the ones in between are held back.

Take a pause of 0.2 and a row of three going from one star to three. Today all three stars are addressed at once, the first one included. Under the new code the first star still gets its call immediately because it is already lit, the second lights in the same call, and the third follows about 0.2 seconds later, on the first frame where the countdown has run out. Starting from zero, the three stars light at roughly 0, 0.2 and 0.4 seconds.

Going down needs no sequence. From three to one, _lit drops to 1, the first star is told to be on and the other two are told to be off in the same call, which is what happens now. I leave the stars going out together on purpose: the request is about counting up earned stars, and draining them one at a time would delay the moment when the row shows the right number.

A second setValue during a sequence needs care. If it lit a star unconditionally, repeated calls with the same rating would rush the row. So the countdown keeps running in Update even when nothing is waiting, and setValue lights a star at once only when the countdown has expired. Calling setValue(3) twice in a row with a pause of 0.2 therefore still leaves two stars waiting after the second call, and the gap between two stars holds across calls.

The value property must stay immediate. It sets every star without animation, so it now also brings _lit level with _value and clears the countdown. Without that, setting value to 0 in the middle of a sequence would leave _lit above _value, and the next animated rating would wrongly treat dark stars as lit. The level select code does assign 0 to value, so this is a path that really runs. The getter keeps returning the requested rating, even while some stars are still dark.

The row can also leave before the sequence is done. hide, previous and next each set _position.from and then call Leave on the row's transition, and none of them touches the stars. With a pause in place, a quick move to the next zone would carry away a row showing one star out of three. Each of these methods therefore first lights whatever is still waiting. When no pause is set there is never anything waiting, so the call has no visible effect there.

That same operation is useful to callers, for example to let a tap finish the count, so I make it public together with a read-only property saying whether stars are still waiting. The property turns false once the last star has been told to light, not when its fade has ended, and its comment has to say so. A row-level answer about finished fades would need to ask each star's transition, which is more than this calls for.

A negative pause is treated like 0, since only a value above 0 creates waiting stars. If the field is lowered to 0 while stars wait, the remaining ones come one per frame after the current countdown, which is harmless. A very long frame lights only one star, not several, and I prefer that, because a hitch should not collapse the count into the flash this is meant to avoid.

Tests should first pin the default: with no pause, setValue(3) on three dark stars addresses all of them within the call and the waiting property is false. With a pause, they should check that one star is lit after the call, that the rest follow in order, that an already lit star takes no turn, and that setting value to 0 midway leaves nothing waiting. Last, hide, previous and next should each be called during a sequence, with all the requested stars told to light by the time the method returns.

@@ -3,6 +3,9 @@
  * "on" sprite faded by its own transition. The row slides out on next or previous. onFinish then
  * moves it to the opposite side and reloads its colour and count for the new hardness from
  * LevelLabels and LevelSelectUI, and comeIn brings it back.
+ *
+ * With starDelay set, setValue lights the dark stars one after another instead of all together.
+ * A row that starts to leave lights the waiting ones at once, so it always shows its full count.
  */
 using UnityEngine;
 
@@ -51,7 +54,22 @@
 	public LevelStar[] stars;
 	public Vector3 decal;
 
+	/// <summary>
+	/// Seconds between one star and the next when setValue lights several. With 0, the default,
+	/// they all start together. Setting value never waits.
+	/// </summary>
+	public float starDelay=0;
+
 	private int _value;
+	/// <summary>
+	/// How many stars, counted from the first, have been told to light. Below _value while
+	/// setValue still has stars waiting, equal to it otherwise.
+	/// </summary>
+	private int _lit;
+	/// <summary>
+	/// Seconds left before another waiting star may light.
+	/// </summary>
+	private float _wait;
 	/// <summary>
 	/// Pending slide direction: 0 for none, 1 after previous, -1 after next. onFinish acts only
 	/// while it is nonzero.
@@ -66,14 +84,59 @@
 		_transition.ResetToBeginning();
 	}
 
+	void Update(){
+		// Runs down even when no star waits, so that the gap also holds between two setValue calls.
+		if(_wait>0){
+			_wait-=Time.deltaTime;
+		}
+		if(_lit<_value && _wait<=0){
+			lightNext();
+		}
+	}
+
+	/// <summary>
+	/// Plays the first waiting star and starts the wait for the one after it.
+	/// </summary>
+	private void lightNext(){
+		stars[_lit].setActive(true,true);
+		_lit++;
+		_wait=starDelay;
+	}
+
+	/// <summary>
+	/// True while setValue still has stars waiting for their turn. It turns false when the last
+	/// one starts its transition, not when that transition ends.
+	/// </summary>
+	public bool isLighting{
+		get{
+			return _lit<_value;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the sequence short: every waiting star starts its transition now. Does nothing to the
+	/// stars when none is waiting.
+	/// </summary>
+	public void lightAll(){
+		while(_lit<_value){
+			lightNext();
+		}
+		_wait=0;
+	}
+
+	/// <summary>
+	/// The rating asked for, even while some of its stars are still waiting to light.
+	/// </summary>
 	public int value{
 		get{
 			return _value;
 		}
 		set{
 			// Clamped to 0..stars.Length and applied without animation. With three stars, 5 lights
-			// all three and -1 lights none.
+			// all three and -1 lights none. This also ends any sequence started by setValue.
 			_value=Mathf.Clamp(value,0,stars.Length);
+			_lit=_value;
+			_wait=0;
 			for(int i=0;i<stars.Length;i++){
 				stars[i].setActive(i<_value);
 			}
@@ -81,11 +144,21 @@
 	}
 	/// <summary>
 	/// Uses the same clamp as value, but the stars change through their animated transitions.
+	/// With starDelay above 0, the stars that are still dark light one after another. Stars that
+	/// are already lit take no turn, and stars that go out all leave at once.
 	/// </summary>
 	public void setValue(int value){
 		_value=Mathf.Clamp(value,0,stars.Length);
+		_lit=starDelay>0?Mathf.Min(_lit,_value):_value;
 		for(int i=0;i<stars.Length;i++){
-			stars[i].setActive(i<_value,true);
+			// The stars from _lit up to _value are dark and wait for their turn.
+			if(i<_lit || i>=_value){
+				stars[i].setActive(i<_value,true);
+			}
+		}
+		// The first one lights right away, unless another star has only just done so.
+		if(_lit<_value && _wait<=0){
+			lightNext();
 		}
 	}
 
@@ -107,18 +180,21 @@
 	}
 
 	public void hide(){
+		lightAll();
 		_dir=0;
 		_position.from=decal;
 		_transition.Leave();
 	}
 
 	public void previous(){
+		lightAll();
 		_dir=1;
 		_position.from=decal;
 		_transition.Leave();
 	}
 
 	public void next(){
+		lightAll();
 		_dir=-1;
 		_position.from=decal*-1;
 		_transition.Leave();
